Code that already holds a slot index can start an inlay through InlayGemWithSlot, but a gem can only be removed by sending the "UnloadGem" GUI message. Offer a public UnloadGemWithSlot(int index) on GemInlayFrame that behaves exactly as that message does, which itself must keep working.

Inlaying has two entry points, the "GemInlay" message and InlayGemWithSlot, as the header comment says. Removal has only one. HandleUnloadGem casts its message to QuickParamMsg and reads m._int directly in the empty-slot test and again in the SendGemUnInlayRequset call, so the whole operation is tied to a message object. Code that simply knows the index would have to build a message just to carry one integer.

I move the body into UnloadGemWithSlot and leave the handler to unpack m._int and pass it on. Writing a second method beside the handler would duplicate the four-slot test, the toast and the GemChooseFrame assignments, and the copies could drift apart. Calling SendGemUnInlayRequset straight from outside would be worse: it skips the empty-slot toast and leaves GemChooseFrame.ViewEquip and SourceFrameId at earlier values. The HTTP item handling has a case for GUIFrameID.GemInlayFrame that copies GemChooseFrame.ViewEquip back into viewEquip, so those assignments probably matter when the response arrives.

Take index 2 with slot2Gid equal to 0. Today only a message carrying 2 reaches the text_318 toast, and nothing is sent; afterwards UnloadGemWithSlot(2) does the same, and so does the message. With slot2Gid at 5, both routes assign the two statics and then send viewEquip.id with 2. An index such as 4 matches none of the four conditions and still goes on to the request, as it does now; I keep that, because rejecting it would change what the message does.

The method depends on viewEquip being assigned, just as the handler does, so it suits callers working with equipment already set on this frame. A test should pin down that the message and the direct call agree for an empty and a filled slot, and that the GemChooseFrame values are in place before the request leaves. The header comment should name the new route too, since it describes how each operation is reached.

@@ -2,9 +2,9 @@
  * Holds two modal frames. GemInlayFrame passes the equipment held in the static viewEquip to its
  * wrapper's "InitUI" on activation, so viewEquip has to be assigned before the frame opens. A slot
  * picked through the "GemInlay" message or InlayGemWithSlot is written to the static SlotIndex,
- * and then GemInlayConfirmFrame is activated. "UnloadGem" shows a toast for an empty slot;
- * otherwise it hands the equipment and this frame's id to GemChooseFrame and sends an un-inlay
- * request. GemManFrame only closes itself on its close-button message.
+ * and then GemInlayConfirmFrame is activated. "UnloadGem" or UnloadGemWithSlot shows a toast for
+ * an empty slot; otherwise it hands the equipment and this frame's id to GemChooseFrame and sends
+ * an un-inlay request. GemManFrame only closes itself on its close-button message.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
@@ -70,12 +70,20 @@
         void HandleUnloadGem(GUIMsg msg)
         {
             QuickParamMsg m = msg as QuickParamMsg;
+            UnloadGemWithSlot(m._int);
+        }
+        /// <summary>
+        /// Has the same effect as the UnloadGem message, for callers that hold an index rather than
+        /// a GUI message.
+        /// </summary>
+        public void UnloadGemWithSlot(int index)
+        {
             // Slot indices 0 to 3 map to slot0Gid through slot3Gid, and a gid of 0 marks an empty
             // slot: index 2 with slot2Gid 0 shows the toast and sends nothing.
-            if (m._int == 0 && viewEquip.slot0Gid == 0
-                || m._int == 1 && viewEquip.slot1Gid == 0
-                || m._int == 2 && viewEquip.slot2Gid == 0
-                || m._int == 3 && viewEquip.slot3Gid == 0)
+            if (index == 0 && viewEquip.slot0Gid == 0
+                || index == 1 && viewEquip.slot1Gid == 0
+                || index == 2 && viewEquip.slot2Gid == 0
+                || index == 3 && viewEquip.slot3Gid == 0)
             {
                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_318"), 0f);
                 return;
@@ -84,7 +92,7 @@
             // afterwards sees this equipment and this frame rather than earlier values.
             GemChooseFrame.ViewEquip = viewEquip;
             GemChooseFrame.SourceFrameId = GUIFrameID.GemInlayFrame;
-            HttpMsgSender.HttpItemSender.SendGemUnInlayRequset(viewEquip.id, m._int);
+            HttpMsgSender.HttpItemSender.SendGemUnInlayRequset(viewEquip.id, index);
         }
 
 
